The data set and report tests cover only a single snapshot of each behaviour. Nobody checks that a typed column leaves the DBNull state once it holds a value, or that it returns to that state later. Nobody checks that a namekala row with no matching kind has no parent, or that changing a row's namekf moves it to another kind. Nobody checks that the goods report follows rows removed from the data set. Each of these is an everyday edit in the forms, so the tests should pin them down, and building kind rows by hand should stop cluttering the relation tests.

The existing tests each take one picture of the typed data set. `TypedRowsRaiseStrongTypingExceptionOnDBNull` adds a namekala row through `Goods`, leaves `tozih` unset and checks three things: `fikharid` is 10, `IstozihNull()` is true and the typed getter throws `StrongTypingException`. `RelationsLinkMainKindsKindsAndGoods` builds one kalayehasli row, one kalayehfar row and three goods. It then checks the child and parent lookups in both directions. The report test fills two rows, refreshes once and reads the grid. None of them changes anything after the first setup, and in the forms that later change is what actually happens to these rows.

The first gap is in the DBNull test. It proves the getter throws on a never-set column. It does not prove the null flag is tied to the stored value, so that writing a value clears it and writing `DBNull.Value` sets it again. I extend that test without adding a new one. After the existing throw check it writes "blue" into `row["tozih"]` through the plain `DataRow` indexer. It then expects `IstozihNull()` to be false and `row.tozih` to equal "blue". Next it writes `DBNull.Value` and expects the flag to be true and the getter to throw again. I use the indexer because the file already reads `tozih` through the typed getter, and the indexer is standard `System.Data`. That keeps the test on members I know exist. `DBNull` needs `using System;`, which the file does not import yet, so I add it next to `using System.Data;`.

The second gap is the Chair row. The comment says Furniture has no kalayehfar row, so Chair must not show up among Office's goods. The test asserts that only indirectly, through the list of Office's goods. It never asks Chair directly. The typed parent accessor should return null for an orphan, since Chair is added without error today and the relation evidently does not enforce a foreign key. So I keep the returned Chair row and assert `Assert.Null(chair.kalayehfarRow)`. I extend the comment to say Chair has no parent kind at all.

Building kind rows by hand is the awkward part. The relation test casts `data.Tables["kalayehasli"].NewRow()`, assigns `namek` and adds the row. It repeats the same pattern in four lines for kalayehfar. A second relation test would copy all of that again. So next to `Goods` I add two small helpers in the same style, with a summary comment, a typed cast, assignment, `Rows.Add` and return. `MainKind(data, name)` adds a kalayehasli row. `Kind(data, kind, main)` adds a kalayehfar row with `namekf` and `namek` set. I avoid the name `Main` so the compiler does not mistake it for an entry point. The existing relation test then builds its main kind and kind in two short lines with the same values, "Stationery", "Office", "Pen", "Paper" and "Chair", so its assertions are unchanged.

With the helpers in place, a new test covers regrouping. It builds one main kind "Stationery" and two kinds under it, "Office" and "Writing". Pen and Paper both start in Office, and then Pen's `namekf` is set to "Writing". Before the change, `office.GetnamekalaRows()` would give "Pen" and "Paper". After it, Office gives only "Paper", Writing gives only "Pen", `pen.kalayehfarRow` is the Writing row, and `main.GetkalayehfarRows()` holds Office then Writing. This pins down that the child lists are looked up live from the key values and not cached when the rows are added. It also pins down that a main kind can hold more than one kind.

On ordering: each child list in the new test has a single element, so order cannot matter. For the two kinds under Stationery, Office is added before Writing and also sorts before it. I therefore expect the order `{ office, writing }` on either basis.

The report test has the same snapshot shape. It fills the table, refreshes once and reads the grid. Nothing shows that a second `RefreshReport()` rereads the table and does not keep the first result. I add a second report test on the same form, `allanbarlist`, with the same `Ui.Get` lookups. It adds the Pen and Paper rows with the same values as the existing test, keeping the `DataRow` that `Rows.Add` returns for Paper. It refreshes once, removes Paper with `Rows.Remove` and refreshes again. Then it expects one grid row with "Pen" at `grid[0, 0]`. It then clears the table, refreshes and expects zero rows.

I use `Rows.Remove` rather than `Delete()`. A deleted row that is only marked may still be counted by whatever view the viewer binds to, and removal leaves no doubt. I also look the grid up again after each refresh. The viewer probably rebuilds its content on refresh, so a grid reference taken earlier could be stale.

I leave the existing report test alone. Its comment about the count being exactly the data rows, with no new-record row, also supports the new counts of one and zero. No existing assertion is loosened or dropped. Every one of them still runs against the same values, and the only production members touched are ones the file already uses.

A worked example for the DBNull test: a fresh Pen row starts with `IstozihNull()` true and throws on read. After `row["tozih"] = "blue"` the flag is false and the getter returns "blue". After `row["tozih"] = DBNull.Value` the flag is true again and the getter throws again. For the report, two rows before removal and one after the Paper row goes means the grid follows the table. A count that stays at two would mean the refresh shows stale data.

@@ -4,6 +4,7 @@
  * namekala rows together through matching namek and namekf values. They also check that the
  * allanbarlist form's report viewer lists namekala rows under the report's fields.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,29 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds a kalayehasli row with the given namek and returns it.
+        /// </summary>
+        static DataSetert.kalayehasliRow MainKind(DataSetert data, string name)
+        {
+            var row = (DataSetert.kalayehasliRow)data.Tables["kalayehasli"].NewRow();
+            row.namek = name;
+            data.Tables["kalayehasli"].Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a kalayehfar row with the given namekf under the main kind named main, then returns it.
+        /// </summary>
+        static DataSetert.kalayehfarRow Kind(DataSetert data, string kind, string main)
+        {
+            var row = (DataSetert.kalayehfarRow)data.Tables["kalayehfar"].NewRow();
+            row.namekf = kind;
+            row.namek = main;
+            data.Tables["kalayehfar"].Rows.Add(row);
+            return row;
+        }
+
         [Fact]
         public void TypedRowsRaiseStrongTypingExceptionOnDBNull()
         {
@@ -39,29 +63,50 @@
             // tozih was never set, so IstozihNull is true and the typed getter throws rather than
             // returning null.
             Assert.Throws<StrongTypingException>(() => row.tozih);
+            // Storing a value clears the null flag, and storing DBNull again restores it.
+            row["tozih"] = "blue";
+            Assert.False(row.IstozihNull());
+            Assert.Equal("blue", row.tozih);
+            row["tozih"] = DBNull.Value;
+            Assert.True(row.IstozihNull());
+            Assert.Throws<StrongTypingException>(() => row.tozih);
         }
 
         [Fact]
         public void RelationsLinkMainKindsKindsAndGoods()
         {
             var data = new DataSetert();
-            var main = (DataSetert.kalayehasliRow)data.Tables["kalayehasli"].NewRow();
-            main.namek = "Stationery";
-            data.Tables["kalayehasli"].Rows.Add(main);
-            var kind = (DataSetert.kalayehfarRow)data.Tables["kalayehfar"].NewRow();
-            kind.namekf = "Office";
-            kind.namek = "Stationery";
-            data.Tables["kalayehfar"].Rows.Add(kind);
+            DataSetert.kalayehasliRow main = MainKind(data, "Stationery");
+            DataSetert.kalayehfarRow kind = Kind(data, "Office", "Stationery");
             DataSetert.namekalaRow pen = Goods(data, "Pen", "Office");
             Goods(data, "Paper", "Office");
             // Furniture has no kalayehfar row, so Chair must not appear among Office's goods in
-            // the first assertion below.
-            Goods(data, "Chair", "Furniture");
+            // the first assertion below, and it has no parent kind at all.
+            DataSetert.namekalaRow chair = Goods(data, "Chair", "Furniture");
 
             Assert.Equal(new[] { "Pen", "Paper" }, kind.GetnamekalaRows().Select(r => r.namekala));
             Assert.Same(kind, pen.kalayehfarRow);
             Assert.Same(main, kind.kalayehasliRow);
             Assert.Equal(new[] { kind }, main.GetkalayehfarRows());
+            Assert.Null(chair.kalayehfarRow);
+        }
+
+        [Fact]
+        public void ChangingNamekfMovesGoodsToTheNewKind()
+        {
+            var data = new DataSetert();
+            DataSetert.kalayehasliRow main = MainKind(data, "Stationery");
+            DataSetert.kalayehfarRow office = Kind(data, "Office", "Stationery");
+            DataSetert.kalayehfarRow writing = Kind(data, "Writing", "Stationery");
+            DataSetert.namekalaRow pen = Goods(data, "Pen", "Office");
+            Goods(data, "Paper", "Office");
+
+            pen.namekf = "Writing";
+
+            Assert.Equal(new[] { "Paper" }, office.GetnamekalaRows().Select(r => r.namekala));
+            Assert.Equal(new[] { "Pen" }, writing.GetnamekalaRows().Select(r => r.namekala));
+            Assert.Same(writing, pen.kalayehfarRow);
+            Assert.Equal(new[] { office, writing }, main.GetkalayehfarRows());
         }
     }
 
@@ -89,5 +134,27 @@
                 Assert.Equal(12.5, grid[3, 0].Value);
             }
         }
+
+        [Fact]
+        public void RefreshingTheReportDropsGoodsRemovedFromTheDataSet()
+        {
+            using (var form = new allanbarlist())
+            {
+                var data = Ui.Get<DataSetert>(form, "DataSetert");
+                data.namekala.Rows.Add("Pen", "Office", 10.0, 12.5, 3, 101.0, "M1", "Acme", "", "", "blue");
+                DataRow paper = data.namekala.Rows.Add("Paper", "Office", 2.0, 3.0, 50, 102.0, "A4", "Acme", "", "", "");
+                var viewer = Ui.Get<ReportViewer>(form, "reportViewer1");
+                viewer.RefreshReport();
+                data.namekala.Rows.Remove(paper);
+                viewer.RefreshReport();
+                // The grid is looked up again after each refresh so a rebuilt grid is not missed.
+                var grid = viewer.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Pen", grid[0, 0].Value);
+                data.namekala.Rows.Clear();
+                viewer.RefreshReport();
+                Assert.Equal(0, viewer.Controls.OfType<DataGridView>().Single().Rows.Count);
+            }
+        }
     }
 }
